The snapping scroll view always stops at its ends. Calling ScrollTo_Next on the last item leaves it where it is, ScrollTo_Prv on the first item does nothing, and setting Index beyond the range is clamped to the nearest end. Carousels and image galleries usually need to wrap around instead: next from the last item goes back to the first, and previous from the first goes to the last. Add an inspector option that turns on this wrap-around. By default it is off, so existing scenes and callers keep today's behaviour.

Today the component models the scroll range as evenly spaced stops. With n children and n above two, gap is 1 / (n - 1). With two or fewer children, gap stays 1, so the only stops are 0 and 1. ScrollTo_Next and ScrollTo_Prv take the current Index, step it by one, multiply by gap and pass the result through Mathf.Clamp01 to get the tween target. The Index setter does the same multiplication and clamp. So both ends are hard walls, and nothing in the stepping code can carry the view from one end to the other.

Take five children, so gap is 0.25. At the last item ScrollValue is 1 and Index is ceil((1 - 0.125) / 0.25) = 4. ScrollTo_Next computes Clamp01(5 * 0.25) = 1 and tweens from 1 to 1, which shows as no movement. At the first item ScrollTo_Prv computes Clamp01(-0.25) = 0, which again stays put. Index = 5 lands on 1 and Index = -1 lands on 0. This is the right behaviour for a plain list. For a carousel, where the user expects a "next" button to keep working, it is a dead end.

I want a public bool, loop, next to time and ease, so it can be set in the inspector the same way. It defaults to false, which keeps every existing call identical. In the library tests, ScrollTo_Next, ScrollTo_Prv and Index = 4 run with the default, and Index = 4 with five children still maps to Clamp01(4 * 0.25) = 1 exactly as before.

Wrapping needs to know which stop is the last one. The code has no such value, only Max_Index, which returns childCount. That is not the last stop index, and with two or fewer children it even disagrees with the stop model. I add a small private Last_Index that mirrors the gap rule: n - 1 when n is above two, otherwise 1. This way the wrap follows the same stops that Index and OnEndDrag already use. I leave Max_Index alone because callers depend on it returning 5 for five children.

In ScrollTo_Next I compute the next index first. With loop set, any value past Last_Index becomes 0. Otherwise the existing Clamp01 still pins the target at 1. I use "greater than Last_Index" rather than a modulus, because ScrollValue can overshoot 1 while elastic. For example, 1.2 gives Index ceil((1.2 - 0.125) / 0.25) = 5, and a modulus would send Index + 1 = 6 to stop 1. Going to 0 is what "past the end, go to the start" means. ScrollTo_Prv is the mirror image: with loop set, anything below 0 becomes Last_Index, and since Last_Index * gap is 1 up to float rounding, Clamp01 absorbs any tiny excess. The comment about Clamp01 keeping the last item at 1 has to mention the loop case too, otherwise it reads as the only behaviour.

For the Index setter a simple end check is not enough, because callers can pass arbitrary integers such as 7 or -3. Here a true modulus is the natural meaning. I add Wrap_Index, which uses ((i % count) + count) % count with count = Last_Index + 1, so negative inputs wrap correctly and C#'s negative remainder does no harm. With five children, Index = 5 becomes 0 and sets ScrollValue 0. Index = -1 becomes 4 and sets ScrollValue 1. Index = 7 becomes 2 and sets 0.5. Without loop the value goes straight to Clamp01 as it does now.

OnEndDrag stays as it is. Its target comes from where the drag physically ended, and Clamp01 keeps that target within the ends of the content, so there is nothing to wrap there. Old_ScrollValue is still set to the new target in both step methods. After a wrap from the last stop it therefore holds 0, and the next drag's direction is judged against the stop actually snapped to, which is what the existing comment describes.

One tradeoff is deliberate. Wrapping tweens ScrollValue across the whole range, from 1 to 0 for example, so OnItemCentered fires for every intermediate index on the way: 4, 3, 2, 1, 0 with five children. An instant jump would avoid that. But it would break the visual continuity the tween exists for, and listeners already receive a stream of indices during any tween. The longer sweep also takes the same configured time, so it simply moves faster. I also leave existing tweens unkilled when a step starts, as both methods already do. That is a separate concern.

A test should pin the wrap in both directions and the default. With five children and loop on, Index = 4 followed by ScrollTo_Next should end at Index 0. Index = 0 followed by ScrollTo_Prv should end at 4. Index = -1 should give 4 and Index = 5 should give 0. With loop off, the same calls should leave Index at 4, then 0, then 0 and 4 respectively, as today. A two-child case is worth adding as well: with loop on, Index = 2 should give 0 and ScrollTo_Prv from 0 should give 1, which confirms Last_Index follows the two-stop rule.

@@ -4,6 +4,8 @@
  * step by one index. All three tween ScrollValue with DOTween and raise OnItemCentered with the
  * current Index on every tween step. OnBeginDrag kills an active tween so the drag takes over.
  * Old_ScrollValue holds the last target, shared by these methods.
+ * With loop set, stepping past either end (ScrollTo_Next, ScrollTo_Prv or the Index setter) wraps
+ * to the stop at the other end instead of stopping there.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
     float Old_ScrollValue = 0;  
     public float time = 1f;
     public Ease ease = Ease.OutExpo;
+    // When true, ScrollTo_Next on the last stop goes to the first and ScrollTo_Prv on the first
+    // goes to the last; the Index setter wraps out-of-range values the same way.
+    public bool loop = false;
     public event Action<int> OnItemCentered = (int a) => { };
 
     void Awake()
@@ -47,6 +52,24 @@
         }
     }
 
+    // Index of the last stop. With two or fewer children the stops are 0 and 1 only, so the last
+    // index is 1 whatever the child count.
+    int Last_Index
+    {
+        get
+        {
+            int n = scrollRect.content.childCount;
+            return n > 2 ? n - 1 : 1;
+        }
+    }
+
+    // Wraps any index, negative ones included, into 0..Last_Index.
+    int Wrap_Index(int i)
+    {
+        int count = Last_Index + 1;
+        return ((i % count) + count) % count;
+    }
+
     public int Index
     {
         get
@@ -64,6 +87,7 @@
             float gap = 1;
             int n = scrollRect.content.childCount;
             if (n > 2) gap = 1f / (n - 1);
+            if (loop) value = Wrap_Index(value);
             ScrollValue = Mathf.Clamp01(value * gap);
         }
     }
@@ -116,8 +140,11 @@
         int n = scrollRect.content.childCount;
         float gap = 1;
         if (n > 2) gap = 1f / (n - 1);
-        // Clamp01 keeps the last item at 1 instead of stepping past the end.
-        float Target_Value = Mathf.Clamp01((Index + 1) * gap);
+        int Next_Index = Index + 1;
+        // Past the last stop, loop goes back to the first; otherwise Clamp01 keeps the last item at
+        // 1 instead of stepping past the end.
+        if (loop && Next_Index > Last_Index) Next_Index = 0;
+        float Target_Value = Mathf.Clamp01(Next_Index * gap);
 
         tweener = DOTween.To(() => ScrollValue, v => { ScrollValue = v; OnItemCentered(Index); }, Target_Value, time).SetEase(ease);
         Old_ScrollValue = Target_Value;
@@ -128,7 +155,10 @@
         int n = scrollRect.content.childCount;
         float gap = 1;
         if (n > 2) gap = 1f / (n - 1);
-        float Target_Value = Mathf.Clamp01((Index - 1) * gap);
+        int Prv_Index = Index - 1;
+        // Before the first stop, loop goes to the last; otherwise Clamp01 keeps the first item at 0.
+        if (loop && Prv_Index < 0) Prv_Index = Last_Index;
+        float Target_Value = Mathf.Clamp01(Prv_Index * gap);
 
         tweener = DOTween.To(() => ScrollValue, v => { ScrollValue = v; OnItemCentered(Index); }, Target_Value, time).SetEase(ease);
         Old_ScrollValue = Target_Value;
